Switching off the slope check in the check settings throws away the slope threshold. The text box jumps to 10, and saving then stores 10 in place of the value the user had chosen. Switching the check back on does not bring the old value back, and merely loading settings in which the check is off can have the same effect.

The threshold should survive switching the check off and on, loading and saving. With the check off, saving should store the kept threshold instead of 10, and the box should not be editable.

The threshold and its on/off switch are two separate settings, GefaelleWarnung and GefaelleEnabled, but the control ties them together. When chkGefaelle changes, chkGefaelle_CheckedChanged sets txtGefaelle.Enabled from the check box and, if the box ends up disabled, writes defaultGefaelle, the string "10", into it. SaveToDB then parses whatever txtGefaelle holds and assigns it to GefaelleWarnung with no regard to the switch. So the act of disabling a check also rewrites a number the user never touched.

Take a stored threshold of 2.5 with the check on. Today the user unticks the box, the text becomes "10", and ticking it again leaves "10" there. Saving in either state writes 10 to GefaelleWarnung. Nothing in the control remembers the 2.5, so the only way back is to know the number and type it in again.

Loading can trigger the same loss without any click. LoadFromDB puts the stored number into the text box first and sets chkGefaelle.Checked second. If the check box starts out ticked and GefaelleEnabled is false, that assignment is a real change, the handler runs, and the number just loaded is replaced by "10". Confirming the settings for some unrelated reason then stores 10. Whether the box starts ticked depends on the designer layout, which I would still have to check, but the result should not hinge on it either way.

The opposite starting state has its own flaw. If the check box starts unticked and GefaelleEnabled is false, CheckedChanged does not fire at all, so txtGefaelle.Enabled keeps whatever the designer gave it. The box may then be editable although the check is off. I therefore want the text box state to be set explicitly after loading, not left to an event that only sometimes happens. That means the handler's logic belongs in a small method, UpdateGefaelleTextBox, which both the handler and LoadFromDB call. If the event does fire during loading, the method runs twice, and the second run finds the same state and changes nothing.

Simply dropping the reset is tempting, but it does have one useful side effect: if the box holds something that is not a number, unticking replaces it with a parseable value. Without any replacement, a text such as "abc" would sit greyed out in a box the user can no longer correct. SaveToDB would skip it, so the stored value would be safe, but the control would show nonsense. I keep that repair and change only what it falls back to.

The fallback is a field, letzteGefaelleWarnung, holding the last threshold known to be a number. It is filled from GefaelleWarnung on load, refreshed on a successful parse in SaveToDB, and refreshed again when the check is switched off with valid text in the box. It starts at 10, so the old default still applies until values have been loaded. Another route would be to skip writing GefaelleWarnung while the check is off. That would protect the stored number, but the box would still show 10 after a toggle, and ticking the check again before saving would store it.

With the new lines, 2.5 stays in the box when the user unticks the check: the text parses, the field takes 2.5, and the text is left alone. Ticking again only re-enables the box, and saving in either state writes 2.5. If the user instead types "abc" over the loaded 2.5 and unticks, the parse fails and the text returns to 2.5 in the current culture's notation. Today that same sequence ends at 10.

There is one more detail in the condition. The handler reads txtGefaelle.Enabled back to decide whether to reset, but in Windows Forms that getter also returns false when a parent control is disabled. The new method branches on chkGefaelle.Checked, which says exactly what is meant and does not depend on where the control sits. It also makes the cast of sender unnecessary.

The visible consequence beyond the text box is the stored data: with the check off, GefaelleWarnung now holds the kept threshold where it used to become 10. Code that evaluates the slope criterion probably looks at GefaelleEnabled first, but that is worth confirming, because anything reading the number alone would see a different value. A threshold already overwritten with 10 cannot be recovered. The constructor keeps its signature, so both settings forms that create this control with a system object carry on as before.

A test should pin down loading 2.5 with the check off and saving at once, which must leave 2.5 stored and the box disabled for either initial state of the check box. It should also cover off and on again with a valid number, and off with unparseable text after an earlier save of a new value, where the saved value and not the originally loaded one must come back. Running these under a culture with a decimal comma is sensible, since both the formatting and the parsing follow the current culture. The comments that describe the reset to 10 have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * slope threshold. The constructor builds the controls, hides four boxes unless the system is
  * GIPS, and then fills every control from the criteria object. SaveToDB, reached through the base
  * class's Save, copies each control back to the same property it was loaded from. The slope check
- * box also drives the threshold text box through its CheckedChanged handler. ExtranSystem is set
- * by the base constructor, so it is already available here.
+ * box only decides whether the threshold text box can be edited; switching it off keeps the
+ * threshold, so the value survives both toggling and saving. ExtranSystem is set by the base
+ * constructor, so it is already available here.
  */
 using Evdania.Extran.Data.DataObjects;
 using System;
@@ -17,10 +18,12 @@
     public partial class UCEinstellungenChecks : UCEinstellungenDatenbank
     {
         /// <summary>
-        /// Text written into txtGefaelle whenever the slope check is switched off; SaveToDB later
-        /// parses it, so an unchecked box stores 10 as GefaelleWarnung.
-        /// </summary>
-        private readonly string defaultGefaelle = "10";
+        /// Last slope threshold known to be a number: the loaded value at first, later the one that
+        /// was saved or stood in txtGefaelle when the slope check was switched off. It replaces
+        /// text that is not a number once the check is off. The 10 only applies until LoadFromDB
+        /// has run.
+        /// </summary>
+        private double letzteGefaelleWarnung = 10;
 
         /// <summary>
         /// Konstruktor für UCEinstellungenChecks
@@ -57,13 +60,16 @@
         private void LoadFromDB()
         {
             var fkriterien = ExtranSystem.Fehlerkriterien;
-            // ToString and the double.TryParse in SaveToDB both use the current culture, so the
+            // ToString and every double.TryParse on this text use the current culture, so the
             // decimal separator round-trips.
-            txtGefaelle.Text = fkriterien.GefaelleWarnung.ToString();
-            // Must come after the text is loaded. CheckedChanged fires only on a real change:
-            // going from true to false replaces the loaded threshold with defaultGefaelle, while
-            // going from false to true keeps it and enables the box.
+            letzteGefaelleWarnung = fkriterien.GefaelleWarnung;
+            txtGefaelle.Text = letzteGefaelleWarnung.ToString();
+            // Must come after the threshold is loaded, because a change of the check box runs
+            // UpdateGefaelleTextBox, which reads it.
             chkGefaelle.Checked = fkriterien.GefaelleEnabled;
+            // CheckedChanged fires only on a real change. Without this call the text box would keep
+            // its designer state when the stored setting equals the initial one of the check box.
+            UpdateGefaelleTextBox();
             chkAnfangsgefaelle.Checked = fkriterien.AnfangsgefaelleWarnung;
             chkEndpunkt.Checked = fkriterien.EndpunktWarnung;
             chkLaenge.Checked = fkriterien.LaengeInfo;
@@ -104,6 +110,9 @@
             // Werte in Datenbank speichern
             if (double.TryParse(txtGefaelle.Text, out var gefaelle))
             {
+                // Stored with the slope check off as well, so the threshold is still there when the
+                // check is switched on again.
+                letzteGefaelleWarnung = gefaelle;
                 ExtranSystem.Fehlerkriterien.GefaelleWarnung = gefaelle;
             }
 
@@ -167,17 +176,33 @@
         }
 
         /// <summary>
-        /// Keeps txtGefaelle editable only while the slope check is on. For example, unchecking it
-        /// resets the text to "10", so Save then stores GefaelleEnabled false and GefaelleWarnung
-        /// 10.
+        /// Applies a switched slope check to the threshold text box.
         /// </summary>
         private void chkGefaelle_CheckedChanged(object sender, EventArgs e)
         {
-            // The only subscriber is chkGefaelle, so the sender is that check box.
-            txtGefaelle.Enabled = (sender as System.Windows.Forms.CheckBox).Checked;
-            if (txtGefaelle.Enabled == false)
-            {
-                txtGefaelle.Text = defaultGefaelle;
+            UpdateGefaelleTextBox();
+        }
+
+        /// <summary>
+        /// Keeps txtGefaelle editable only while the slope check is on. Switching the check off
+        /// leaves a valid threshold in place; text that is not a number goes back to the last valid
+        /// threshold, because it could not be corrected in the disabled box.
+        /// </summary>
+        private void UpdateGefaelleTextBox()
+        {
+            txtGefaelle.Enabled = chkGefaelle.Checked;
+            if (chkGefaelle.Checked)
+            {
+                return;
+            }
+
+            if (double.TryParse(txtGefaelle.Text, out var gefaelle))
+            {
+                letzteGefaelleWarnung = gefaelle;
+            }
+            else
+            {
+                txtGefaelle.Text = letzteGefaelleWarnung.ToString();
             }
         }
     }
